The step row of the report offers its extended info only as the complete text. A print format that wants a compact step list, one row per step, has nothing short to bind to, so a multi-line text spreads over the table. Print formats should be able to bind to Extended_info_summary, giving the first non-blank line, or empty text when there is none. Extended_info itself must stay as it is.

CopyData takes the extended info over from the source step unchanged, and the Extended_info property hands that same string to the print format. Whatever line breaks, leading blank lines or padding the source has therefore arrive in the layout. That suits a detail section, but a layout that wants one row per step has no shorter value to use. The row class is what the print format binds to, so this is the natural place to offer one.

I want a second property next to Extended_info, not a change to what Extended_info returns. Existing print formats probably print the full text, and shortening it would silently drop content from their reports. Computing the short form in CopyData and keeping it in another field would also work, but then there are two values to hold in step. Deriving it from EXTENDED_INFO in the getter means it always matches the full text, and CopyData needs no change. ReportCreator builds a new STEP and calls CopyData on it, and that keeps working as it does today. The new name starts with an upper case letter, because the print format file cannot map fields that start in lower case.

The text can be split on both carriage return and line feed, so Windows and Unix line endings are treated alike. A Windows line break then yields an extra empty piece between the two characters, which does no harm because blank pieces are skipped anyway. With EXTENDED_INFO set to "Pressure too low\r\nExpected 400 bar", Extended_info gives both lines today and still does afterwards, while Extended_info_summary gives "Pressure too low". With "\r\n  Leak found  \r\n", the full property keeps the breaks and spaces, and the summary is "Leak found".

Because the extended info is copied straight from the source, it can be null when a step has none. The summary returns an empty string for null, for an empty string and for text made only of whitespace, so a layout gets one predictable value for nothing to show and can hide the cell on it. Extended_info keeps returning null in the null case, since changing that could alter how an existing layout treats the field. I also leave out any marker for further lines: the summary should contain only words from the step itself, and a layout that wants a hint can compare the two properties. A very long first line is not cut either, because the usable width depends on the layout.

A test should pin down a single line, several lines with each style of line ending, leading blank lines, surrounding spaces, and the null and whitespace-only cases. It should also check that Extended_info still returns the source text exactly after CopyData. What remains to be checked is that the print format tool picks up the additional property by name; it probably does, as the new one has the same shape as Extended_info.

@@ -55,6 +55,18 @@
                 return this.EXTENDED_INFO;
             }
         }
+
+        /// <summary>
+        /// First non-blank line of the extended info, for layouts that give each step a single row.
+        /// Empty when the step has no extended info.
+        /// </summary>
+        public string Extended_info_summary//must start be upper case, since the print format file cannot map fields with low caps
+        {
+            get
+            {
+                return FirstLineOf(this.EXTENDED_INFO);
+            }
+        }
         #endregion FakedProperties_NEW
 
         /*
@@ -78,6 +90,27 @@
             // Copied unchanged. It has no localized variant.
             this.EXTENDED_INFO = src.EXTENDED_INFO;
         }
+
+        /// <summary>
+        /// Returns the first line of the text that is not blank, without surrounding white space,
+        /// or an empty string when there is no such line.
+        /// </summary>
+        private static string FirstLineOf(string text)
+        {
+            if (text != null)
+            {
+                foreach (string line in text.Split('\r', '\n'))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        return trimmed;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion Methods_NEW
 
     }
